The Elkonin boxes tests play several words per game but look closely at only some of them. In the word unguided run, the three levels of help are checked once and only the round recorded for "cat" is looked at, so "sun" could lose its help or its record unnoticed. The single guided and tutorial runs likewise never look at the round recorded for "up". Please have every test hold each of these words to its own recorded round, and hold both unguided words to the full help sequence, without weakening any existing check.

The unguided test says in its comment that each word is judged wrong three times with help levels 1 to 3, but the assertions only prove that for the first word. `level1`, `level2` and `level3` are each the first occurrence in the whole log, and all three must come before `cat`. For the second word the only ordering claim is `sun > cat`. The record pattern also names "cat" alone.

Take a log where "cat" gets levels 1, 2 and 3, and "sun" then gets level 3 after each of its three wrong answers. Under the present lines the three indexes all land in the "cat" part, `sun` is greater than `cat`, the total of wrong verdicts is 6, and the test passes. If help did not start again at level 1 for a new word, nothing here would notice. With the new lines, the stretch between the two right verdicts is searched separately, `level1` comes back as -1 for it, and the assertion fails.

I put the per-word claim in one helper, `AssertHelpedThenRight`, which takes the place to start from, the word and its sounds, and returns where the right verdict stands. Calling it with 0 for "cat" and then with the returned index for "sun" expresses the order of play directly. The alternative is a second set of three index variables beside the first, but that repeats the long feedback strings and makes it easy for the two words to be checked differently.

The helper must not be weaker than what it replaces. It looks for the right verdict from the start of the log, not from `from`, and then requires it to lie after `from`. That way a "sun" verdict appearing before the "cat" one still fails, just as `sun > cat` does now. For "cat" the searched stretch begins at 0, so the first occurrences of the help levels are the same ones as before. The record pattern keeps its action of 3, position of 0, three attempts of any content and a last attempt with the whole word.

Inside each stretch I also count the wrong verdicts and expect 3. The overall count of 6 stays, because it still covers something the helper does not: a stray wrong verdict after "sun" has been judged right. A split of four and two is now caught at the word where it happens, which gives a more useful failure than a bare total.

In the single guided test, the verdict for "/u/", "/p/" is required, but the only recorded round it pins is the one for "at". If the second record is never written, the test passes today. I add an ordered check that the "at" record is followed by one for "up" with that answer. I leave its action, position and attempts open, since the lines around it say nothing about which box is asked for that word.

The tutorial test says more about "up". Its verdict list has a wrong "/u/" followed by a right "/u/", "/p/", so the second box is the asked one and the two attempts should be "/u/" and then "/p/". That is the same shape as the "at" record in the single guided test, which has action 1 and position 1. I pin the full record and require it before the closing "at" round. I keep it as a separate ordered check because I do not want to claim whether a record is written before or after its verdict.

Some expected values are inferred: the word id "up", its action and position in the tutorial, and the action and position for "sun", which are probably those of "cat" since both are whole-word rounds. These still have to be checked against an actual run of the three games. If one differs, the expectation needs a closer look at the game before it is changed, because a record that disagrees with its verdict is exactly what these checks are meant to expose.

@@ -25,6 +25,9 @@
             int second = log.IndexOf("{\"is_correct\":true,\"submit_type\":\"FirstAttempt\",\"answer_value\":[\"/u/\",\"/p/\"]", StringComparison.Ordinal);
             Assert.True(feedback > 0 && wrong > 0 && right > Math.Max(wrong, feedback) && second > right);
             Assert.Contains("Round data added: {\"word_id\":\"at\",\"answer\":[\"/a/\",\"/t/\"],\"action\":1,\"position\":1,\"attempts\":[{\"selected_phonemes\":[\"/a/\"]},{\"selected_phonemes\":[\"/t/\"]}]}", log);
+            // The second word's round is recorded too, after the first's.
+            AssertInOrder(log, "Round data added: {\"word_id\":\"at\",\"answer\":[\"/a/\",\"/t/\"],",
+                "Round data added: {\"word_id\":\"up\",\"answer\":[\"/u/\",\"/p/\"],");
             Assert.Contains(AssertEndedOnceThenWrapUpAndHub(server, log, "40974")["scoring_summary"], e => (string)e["type"] == "activity.complete");
         }
 
@@ -33,18 +36,35 @@
         {
             BackendServer server = Run("elkonin-boxes-word", out string log);
 
-            // Each word: the boxes filled in the blurts' shuffled order are judged wrong three times, with help levels 1 to 3;
-            // the word made with the helping hand is judged right.
-            int level1 = log.IndexOf("\"feedback_name\":\"DragSoundsInOrder\",\"feedback_level\":1", StringComparison.Ordinal);
-            int level2 = log.IndexOf("\"feedback_name\":\"ListenThenDragSoundsInOrder\",\"feedback_level\":2", StringComparison.Ordinal);
-            int level3 = log.IndexOf("\"feedback_name\":\"DragSoundsWithHelpingHand\",\"feedback_level\":3", StringComparison.Ordinal);
-            int cat = log.IndexOf("{\"is_correct\":true,\"submit_type\":\"Wrong\",\"answer_value\":[\"/k/\",\"/a/\",\"/t/\"]", StringComparison.Ordinal);
-            int sun = log.IndexOf("{\"is_correct\":true,\"submit_type\":\"Wrong\",\"answer_value\":[\"/s/\",\"/u/\",\"/n/\"]", StringComparison.Ordinal);
-            Assert.True(level1 > 0 && level2 > level1 && level3 > level2 && cat > level3 && sun > cat);
+            // The help starts again at level 1 for the second word; no word is judged wrong after it.
+            int cat = AssertHelpedThenRight(log, 0, "cat", "/k/", "/a/", "/t/");
+            AssertHelpedThenRight(log, cat, "sun", "/s/", "/u/", "/n/");
             Assert.Equal(6, log.Split("{\"is_correct\":false,").Length - 1);
-            Assert.Matches("Round data added: \\{\"word_id\":\"cat\",\"answer\":\\[\"/k/\",\"/a/\",\"/t/\"\\],\"action\":3,\"position\":0,\"attempts\":\\[(\\{\"selected_phonemes\":\\[[^]]*\\]\\},){3}\\{\"selected_phonemes\":\\[\"/k/\",\"/a/\",\"/t/\"\\]\\}\\]\\}", log);
             Assert.Equal(2, log.Split("\"trigger_type\":\"UnitEnd_Round\",\"scaffolding\":true,\"attempts\":4").Length - 1);
             Assert.Contains(AssertEndedOnceThenWrapUpAndHub(server, log, "40975")["scoring_summary"], e => (string)e["type"] == "activity.complete");
+        }
+
+        /// <summary>
+        /// One word of the unguided game, played after <paramref name="from"/>: the boxes filled in the blurts' shuffled
+        /// order are judged wrong three times, with help levels 1 to 3; the word made with the helping hand is judged right,
+        /// and the round is recorded with its four attempts. Returns where the right verdict stands in the log.
+        /// </summary>
+        private static int AssertHelpedThenRight(string log, int from, string wordId, params string[] phonemes)
+        {
+            string answer = "[\"" + string.Join("\",\"", phonemes) + "\"]";
+            int right = log.IndexOf("{\"is_correct\":true,\"submit_type\":\"Wrong\",\"answer_value\":" + answer, StringComparison.Ordinal);
+            Assert.True(right > from);
+
+            string word = log.Substring(from, right - from);
+            int level1 = word.IndexOf("\"feedback_name\":\"DragSoundsInOrder\",\"feedback_level\":1", StringComparison.Ordinal);
+            int level2 = word.IndexOf("\"feedback_name\":\"ListenThenDragSoundsInOrder\",\"feedback_level\":2", StringComparison.Ordinal);
+            int level3 = word.IndexOf("\"feedback_name\":\"DragSoundsWithHelpingHand\",\"feedback_level\":3", StringComparison.Ordinal);
+            Assert.True(level1 > 0 && level2 > level1 && level3 > level2);
+            Assert.Equal(3, word.Split("{\"is_correct\":false,").Length - 1);
+
+            string pattern = answer.Replace("[", "\\[").Replace("]", "\\]");
+            Assert.Matches("Round data added: \\{\"word_id\":\"" + wordId + "\",\"answer\":" + pattern + ",\"action\":3,\"position\":0,\"attempts\":\\[(\\{\"selected_phonemes\":\\[[^]]*\\]\\},){3}\\{\"selected_phonemes\":" + pattern + "\\}\\]\\}", log);
+            return right;
         }
 
         /// <summary>
@@ -62,6 +82,9 @@
                 "\"feedback_name\":\"ListenThenDragSound\",\"feedback_level\":1", "{\"is_correct\":false,\"submit_type\":\"FirstAttempt\",\"answer_value\":[\"/u/\"]",
                 "{\"is_correct\":true,\"submit_type\":\"FirstAttempt\",\"answer_value\":[\"/u/\",\"/p/\"]",
                 "Round data added: {\"word_id\":\"at\",\"answer\":[\"/a/\",\"/t/\"],\"action\":1,\"position\":0");
+            // The word judged wrong then right is recorded with both attempts, before the last round.
+            AssertInOrder(log, "Round data added: {\"word_id\":\"up\",\"answer\":[\"/u/\",\"/p/\"],\"action\":1,\"position\":1,\"attempts\":[{\"selected_phonemes\":[\"/u/\"]},{\"selected_phonemes\":[\"/p/\"]}]}",
+                "Round data added: {\"word_id\":\"at\",\"answer\":[\"/a/\",\"/t/\"],\"action\":1,\"position\":0");
             Assert.Contains(AssertEndedOnceThenWrapUpAndHub(server, log, "40979")["scoring_summary"], e => (string)e["type"] == "activity.complete");
         }
     }
